Popup boxes appear at full size in the very call that shows them, and closing gives only one frame before the box is gone, so nothing on screen can be seen opening or closing. A box should be able to grow open and shrink closed, with the two durations set per box, also while the game is paused. Boxes with no duration set keep today's timing. A box hidden before it is fully open should simply close, without reporting that it opened; one shown again while closing should stay open; one put aside midway should carry on when it returns.

ShowPopupPanel sets the state to Showing, activates the object, plays the sound, calls OnShowEffectStart, and then in the same call sets Shown and calls OnShowEffectDone. Start and done are separate hooks, but no frame passes between them. On the closing side EndHide yields once and goes to EndHideNow. The header comment says as much: no animation, and a hide's effect takes a frame.

The rest of the class is already shaped for real effects. There is a Showing state, a Hiding state, a pair of hooks for each, and a public mainContent transform that is the natural thing to move. AddFiveStep even asks IsShowOrHide(), probably to ignore input while the box is moving. What is missing is time between start and done, and something that moves mainContent during it.

I make the durations two public fields on the box, so each prefab can set its own, and both default to 0. That default matters, because many boxes derive from this class and override the hooks, and some may count on OnShowEffectDone having run by the time ShowPopupPanel returns. With 0 the show still finishes inside the call and the hide still takes one frame. Turning animation on for every box at once would move that moment for all of them without anyone having looked at them.

The motion is described by one number, _openness, from 0 for closed to 1 for open, and the content's scale is its own scale times a smoothed version of that number. I prefer this to separate show and hide tweens because an interrupted effect then has an obvious starting point: wherever _openness stands. One coroutine, PlayEffect, serves both directions and picks target and duration from the state.

The content's own scale cannot be assumed to be one, and a subclass may alter it in a hook or while the box is open. SetOpenness therefore reads localScale each time it leaves full openness, the only moment when the content certainly stands at its own size. Reading it at any other point could take a half-shrunk size for the real one.

Take a box with a show time of 0.2 whose content has scale 1. Under the present lines it is Shown with scale 1 when ShowPopupPanel returns. Under the new ones it returns in Showing with scale 0. If every frame lasts 0.05 seconds, each step is 0.25, so the first frame gives an openness of 0.25 and a scale of about 0.156, the second gives 0.5 and 0.5, and the fourth reaches 1 and calls OnShowEffectDone. With a show time of 0, both versions return in Shown with the scale untouched.

The clock is unscaled time, since a popup is a likely thing to open while timeScale is 0, and a box that stayed stuck at zero size there would be worse than no animation. Unscaled time has its own trap: the frame after a heavy box is loaded can be long. A 0.3 second frame would swallow a 0.2 second effect whole, so one frame counts for at most 0.05 seconds, which here is a quarter of the way.

Hiding during the opening now becomes an ordinary case. HidePopupPanel stops the running effect before it sets Hiding, and the new run shrinks from the current openness. The same question already exists in a small form today: if OnShowEffectStart hides the box, ShowPopupPanel carries on, overwrites Hiding with Shown and calls OnShowEffectDone on a box that is about to be destroyed. After the hook I check that the state is still Showing and return otherwise, so such a box just closes. A subclass that hides itself there no longer gets OnShowEffectDone, and that is intended.

The opposite case is a show during a hide. Today the waiting EndHide is not stopped, so the box is marked Shown and still goes away a frame later. With a hide that lasts visibly long, that would be a plain fault. ShowPopupPanel therefore stops the running effect first, and if the box was midway it grows on from the size it has instead of jumping back to zero. If that box has a hide time but no show time, EndShowNow puts the content back to full scale before reporting it open.

Deactivating a GameObject kills its coroutines, and the existing comment speaks of boxes being put aside inactive. Without care, a box put aside halfway would stay in Showing or Hiding for good. The single-frame hide has that hole already, and a longer effect makes it wider. I keep the _effect reference after such a cut and start PlayEffect again in OnEnable when it is set. Finishing in OnDisable is the other candidate, but Unity also calls that on scene teardown, and running subclass hooks then is asking for trouble. ShowPopupPanel clears the reference before activating the object, so its own SetActive does not trigger a resume.

Two situations have nothing to animate. A box without mainContent gets an effect time of 0 whatever its fields say, so it opens at once and closes after a frame. A box whose parent is inactive cannot run a coroutine even after SetActive(true), so its show also completes within the call, just as its hide already ends at once.

Some things still have to be checked outside this class before a prefab gets a duration. A subclass with its own OnEnable would replace the base one and lose the resume unless it calls it. Any code that acts on a box straight after showing it should cope with it still being in Showing. The back key probably does not reach the box until it is fully open, going by the header's wording about a shown box, and what the key does in the meantime deserves a look on the device.

Tests should first pin the defaults: with both times at 0, OnShowEffectDone has run when ShowPopupPanel returns, and OnHideEffectDone runs one frame after Hide. With times set, they should check that the content ends at its original, non-unit scale, that it opens with timeScale at 0, that hiding halfway never calls OnShowEffectDone and calls OnHideEffectDone once, that showing during a hide leaves the box alive at full scale, and that deactivating and reactivating it midway still brings either effect to its end.

@@ -2,19 +2,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of every box that PopupPanelManager shows. Boxes show at once (no animation); a hide's
-/// effect takes a frame, then the box is hidden and destroyed. The back key reaches a shown box
-/// through CanEscape (EscapeTraverse).
+/// Base of every box that PopupPanelManager shows. A box grows open and shrinks closed in the times
+/// set on it; with none set it shows at once and a hide's effect takes a frame. After the hide the
+/// box is hidden and destroyed. The back key reaches a shown box through CanEscape (EscapeTraverse).
 /// </summary>
 public class PopupPanel : MonoBehaviour, IEscape
 {
     private enum State { Hidden, Showing, Shown, Hiding }
 
+    // A longer frame (a box just loaded) counts as this many seconds, so the effect is still seen.
+    private const float MaxEffectStep = 0.05f;
+
     public Transform mainContent;
 
+    // Seconds that mainContent takes to grow open and to shrink closed; 0 is no animation.
+    public float showEffectTime = 0f;
+    public float hideEffectTime = 0f;
+
     protected PopupPanelAnimInfo _popupPanelAnimInfo;
 
     private State _state = State.Hidden;
+
+    // The running effect; stays set when the box is put aside (inactive) in the middle of it.
+    private Coroutine _effect;
+    // 0 is closed, 1 is open: mainContent at its own scale, which _contentScale keeps.
+    private float _openness = 1f;
+    private Vector3 _contentScale;
 
     protected virtual void Awake()
     {
@@ -25,6 +38,13 @@
         overlayInfo.BoxOverlayClick = BoxOverlayClick;
     }
 
+    protected virtual void OnEnable()
+    {
+        // Being put aside cut the effect off; it goes on from where it stood.
+        if (_effect != null)
+            _effect = StartCoroutine(PlayEffect());
+    }
+
     protected virtual void OnDestroy()
     {
         if (PopupPanelManager.Current != null)
@@ -52,13 +72,25 @@
 
     public void ShowPopupPanel(PopupPanelAnimInfo animInfo)
     {
+        StopEffect();
+        bool midway = IsShowOrHide();
         _popupPanelAnimInfo = animInfo;
         _state = State.Showing;
         gameObject.SetActive(true);
         PlayShowEffectSound();
         OnShowEffectStart();
-        _state = State.Shown;
-        OnShowEffectDone();
+        // Hidden from one of the calls above: the hide goes on and the show is over.
+        if (_state != State.Showing)
+            return;
+        if (EffectTime(showEffectTime) > 0f && gameObject.activeInHierarchy)
+        {
+            // A box that was still opening or closing goes on from the size it has.
+            if (!midway)
+                SetOpenness(0f);
+            _effect = StartCoroutine(PlayEffect());
+        }
+        else
+            EndShowNow();
     }
 
     public void Hide()
@@ -70,20 +102,65 @@
     {
         if (IsHide())
             return;
+        StopEffect();
         _state = State.Hiding;
         PlayHideEffectSound();
         OnHideEffectStart();
-        // The hide ends after its effect, a frame on; a box put aside (inactive) ends at once.
+        // The hide ends after its effect, at least a frame on; a box put aside (inactive) ends at once.
         if (gameObject.activeInHierarchy)
-            StartCoroutine(EndHide());
+            _effect = StartCoroutine(PlayEffect());
         else
             EndHideNow();
     }
 
-    private IEnumerator EndHide()
-    {
-        yield return null;
-        EndHideNow();
+    private IEnumerator PlayEffect()
+    {
+        bool hiding = _state == State.Hiding;
+        float target = hiding ? 0f : 1f;
+        float time = EffectTime(hiding ? hideEffectTime : showEffectTime);
+        do
+        {
+            yield return null;
+            // Unscaled, so that a box also moves while the game is paused.
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxEffectStep);
+            if (time > 0f)
+                SetOpenness(Mathf.MoveTowards(_openness, target, step / time));
+        }
+        while (time > 0f && _openness != target);
+        _effect = null;
+        if (hiding)
+            EndHideNow();
+        else
+            EndShowNow();
+    }
+
+    private void StopEffect()
+    {
+        if (_effect != null)
+            StopCoroutine(_effect);
+        _effect = null;
+    }
+
+    private float EffectTime(float time)
+    {
+        // Without content there is nothing to move.
+        return mainContent != null ? time : 0f;
+    }
+
+    private void SetOpenness(float openness)
+    {
+        if (_openness == 1f)
+            _contentScale = mainContent.localScale;
+        _openness = openness;
+        mainContent.localScale = _contentScale * Mathf.SmoothStep(0f, 1f, openness);
+    }
+
+    private void EndShowNow()
+    {
+        if (_openness < 1f)
+            SetOpenness(1f);
+        _state = State.Shown;
+        OnShowEffectDone();
     }
 
     private void EndHideNow()
